In the pocha detail panel, the model turns only while the finger is moving and stops dead the moment it lifts, so flicking it feels stiff. A quick flick is also mistaken for a tap: it sets off the bounce and its sound even though the player was plainly turning the model.

We want a flicked model to keep turning in the same direction and ease to a stop. Touching it again should halt it, and letting go after holding still should leave it where it is. Only a short press without dragging should bounce.

Today OnDrag turns the horizontal part of the pointer delta into an angle, at minus half a degree per pixel, and applies it to pPos straight away. Nothing about the movement is remembered, so once drag events stop arriving the model has no reason to move. That is why it freezes at the instant of release, however fast the finger was going.

The false tap comes from OnPointerUp. It measures only how long the press lasted, and any press under 0.5 seconds bounces unless a bounce is already running. A flick is by nature a short press, so it nearly always passes that test. If I added coasting alone, the two effects would collide: the model would spin away and bounce with a sound at once. The two belong in one change, because release is the moment where a flick and a tap have to be told apart.

To tell them apart I rely on eventData.dragging. The event system sets it per pointer once movement passes its drag threshold, and it should still be set when the pointer-up handler runs. A slightly shaky tap therefore still bounces, since it never becomes a drag. A flag of my own set in OnDrag would also work, but it would be shared between fingers and would need resetting. Shortening the 0.5 second limit would not help, because a fast flick can be shorter than a calm tap.

For the coast I keep a speed in degrees per second, taken from each drag angle divided by the unscaled frame time. One frame's value is noisy, and the last one before lifting is often small, so each new value is blended half and half with the previous one and the result is clamped to 720 either way. Update then turns pPos by speed times frame time and damps the speed exponentially, which keeps the feel much the same across frame rates. Below 5 degrees per second it stops. I could use a DOTween rotation instead, since the bounce is already a tween, but then a new touch would have to find and kill it. A flag that OnPointerDown clears is simpler.

Unscaled time is deliberate. Press length is already measured in real time and the bounce ignores time scale, so a coast that froze with the game paused would be the odd one out.

Holding still needs care. As far as I know, drag events arrive only while the pointer moves, so a finger that drags quickly and then rests leaves an old speed behind. I record the time of the last drag event, and release starts a coast only if that event is less than 0.1 seconds old. The same limit applies inside OnDrag: after a longer pause the stored speed is cleared before blending, so a tiny nudge after a rest cannot revive half of an earlier fast swipe.

Take a 0.2 second press with two drag events of -40 pixels, each in a 0.02 second frame. Now each event turns the model 20 degrees, it stops at 40, and the bounce plays because 0.2 is under 0.5. With the change the same 40 degrees happen under the finger, while the speed goes to 500 and then to 750, clamped to 720. If the finger lifts one frame later there is no bounce, and the model coasts roughly 240 degrees further over about 1.7 seconds. A 0.2 second press without dragging bounces in both cases. A drag that rests 0.4 seconds before lifting, 0.7 seconds in all, neither bounces nor coasts, just as today.

A test should pin down those three releases, plus a press during a coast: the model must stop at once, and if that press is short and still it bounces as any tap does. The sign matters too, since the coast must follow the drag direction. The library manager only fetches this component and calls SetID, so nothing changes for it, and I keep the tuning values as constants so that the panel prefab needs no new settings. The summary at the top describes dragging and tapping, so it has to mention the coast as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a pocha's detail panel: marks the entry as read, spawns its model under pPos, fills name,
- * description and drop count, and builds a share message. Dragging spins the model, and a quick
- * tap plays a bouncing scale effect with a sound. Sharing captures a screenshot named after the
+ * description and drop count, and builds a share message. Dragging spins the model, a flick lets
+ * it coast to a stop, and a quick tap without dragging plays a bouncing scale effect with a
+ * sound. Sharing captures a screenshot named after the
  * ID, waits for the file, then hands it to the share plugin. Destroying the panel deletes that
  * file and raises OnClosePanel.
  */
@@ -21,6 +22,16 @@
         
 		private float touchModelStartTime;
 		private bool isPunchAnime;
+
+		// Spin speeds are in degrees per second.
+		private const float MaxSpinSpeed = 720f;
+		private const float MinSpinSpeed = 5f;
+		private const float SpinDamping = 3f;
+		// A finger that rests this many seconds no longer counts as flicking.
+		private const float FlickHoldLimit = 0.1f;
+		private float spinSpeed;
+		private float lastDragTime;
+		private bool isCoasting;
         private string ID = string.Empty;
         private string snsMessage = string.Empty;
 
@@ -120,15 +131,30 @@
 			var rotY = 0f;
 
 			pPos.Rotate(rotY, rotX, 0, Space.World);
+
+			// Speed from before a rest is stale, so it must not leak into a new movement.
+			var nowTime = Time.realtimeSinceStartup;
+			if (nowTime - lastDragTime >= FlickHoldLimit)
+			{
+				spinSpeed = 0f;
+			}
+			// Blending with the previous value evens out single noisy frames.
+			var blendedSpeed = Mathf.Lerp(spinSpeed, rotX / Time.unscaledDeltaTime, 0.5f);
+			spinSpeed = Mathf.Clamp(blendedSpeed, -MaxSpinSpeed, MaxSpinSpeed);
+			lastDragTime = nowTime;
 		}
 		public void OnPointerUp(PointerEventData eventData)
 		{
 			// Real time keeps the tap length independent of time scale; a press shorter than 0.5
-			// seconds counts as a tap.
+			// seconds that never became a drag counts as a tap.
 			var nowTime = Time.realtimeSinceStartup;
 			var touchTime = nowTime - touchModelStartTime;
 
-			if (touchTime < 0.5f && !isPunchAnime)
+			if (eventData.dragging)
+			{
+				isCoasting = nowTime - lastDragTime < FlickHoldLimit;
+			}
+			else if (touchTime < 0.5f && !isPunchAnime)
 			{
 				// The flag blocks a new bounce until FinishPunchAnime runs on completion;
 				// SetUpdate(true) lets the tween ignore time scale.
@@ -141,6 +167,21 @@
 		public void OnPointerDown(PointerEventData eventData)
 		{
 			touchModelStartTime = Time.realtimeSinceStartup;
+			isCoasting = false;
+			spinSpeed = 0f;
+		}
+
+		void Update()
+		{
+			if (!isCoasting)
+			{
+				return;
+			}
+
+			// Unscaled time keeps the coast running at any time scale, like the bounce.
+			pPos.Rotate(0f, spinSpeed * Time.unscaledDeltaTime, 0f, Space.World);
+			spinSpeed *= Mathf.Exp(-SpinDamping * Time.unscaledDeltaTime);
+			isCoasting = Mathf.Abs(spinSpeed) > MinSpinSpeed;
 		}
 
 		public void FinishPunchAnime()
